When a link direction changes between a plain coding scheme and a modulation-and-coding scheme, the element for the old kind stays in context. Consumers then see two current schemes for one direction, although only one can apply.

Sending either kind for a direction should first take the other kind for that same direction out of context, at the same time stamp, if it is still in context. This adds one out-of-context element at each switch and updates the latest element of the other kind. Repeated sends of one kind must add nothing further, and downlink and uplink must stay independent. Comments should match.

The four Create methods each build one element from the given time and value, store it as the latest of its kind and send it. None of them looks at the other kind. The class comment even states this as a property: the four latest references are independent, so sending one kind leaves the other three untouched. Between downlink and uplink that is right. Within one direction it is not, because the two kinds there are alternatives.

The comments on the methods show why they are alternatives. The coding scheme element's IsValid returns false for an MCS value, while the modulation-and-coding-scheme element accepts only MCS values. A single CodingScheme value therefore fits exactly one of the two kinds. Once a direction has moved to a value of the other kind, the element sent earlier no longer describes anything current, yet nothing in the Create methods withdraws it.

Take a downlink that reports CS-2 at time t1 and MCS-5 at time t2. Today the first call sends a coding scheme element with CS-2, and the second sends a modulation-and-coding-scheme element with MCS-5. That makes two sends, and afterwards the CS-2 element is still the latest of its kind and, since it was built with a value, probably still in context. Anything displaying both elements shows CS-2 and MCS-5 side by side as the current downlink scheme. With the change, the call at t2 first sends a coding scheme element without a value, stamped t2, and then the MCS-5 element. That makes three sends in all, with only MCS-5 left in context.

The means to withdraw an element already exist. According to the class comment, the OutOfContext variants send an element built without a value, and only when the latest element of that kind exists and is in context. That is exactly the condition I need, so each Create method can call the variant for the other kind in its own direction before doing its own work. I don't need a new flag or helper, and the rule for when a withdrawal is sent stays in one place.

Because of that condition the extra call is harmless in the common cases. If the direction has only ever used one kind, there is no latest element of the other kind and nothing extra goes out. Suppose the uplink reports MCS-5, then MCS-6, then MCS-6 again. Today that gives three sends, and it still gives three afterwards, including the repeated value, because I leave the unconditional send as it is. After a switch, the withdrawn element is no longer in context, so later sends of the new kind do not withdraw it again.

The order matters. If the new element went out first, a consumer handling elements one by one would briefly hold two schemes in context for the direction. Withdrawing first leaves at most a moment with none, which is the truthful side to err on. Both elements carry the same utcTime, so on the time axis the old scheme ends exactly where the new one begins.

I could leave this to the derived composers, since they can call the OutOfContext methods themselves. But then each of them has to remember it at every switch, while this class already holds the state that decides it. A derived composer that does so today probably keeps working without duplicates. If it withdraws before the Create call, my call finds nothing in context. If it withdraws the other kind afterwards, its own call finds nothing. I also considered routing each value to the matching element with IsMcs, but that would change which element a given method sends, and choosing the method is documented as the caller's job.

That choice now carries a little more weight. A caller that passes an MCS value to a coding scheme method still gets the invalid element sent, as today, but a valid modulation-and-coding-scheme element for that direction is now withdrawn as well. Likewise, a composer that sends both kinds for every value and relies on IsValid to sort them out would end with only the last kind in context. That would go against the documented split, but the derived composers still have to be checked for it.

The comments have to move with the behaviour. The sentence about untouched references becomes false, so it should say that the two kinds of one direction exclude each other while the directions remain independent. Each Create summary should mention the withdrawal too, because a derived composer will notice the additional element and the changed latest reference. The remarks on IsValid and on the unconditional send stay true and should be kept.

A test should use a small derived composer that records what is sent. It should pin the switch in both orders for each direction, checking that the withdrawal comes first, has no value and shares the time stamp. It should also check that a first send yields one element, that repeating a kind adds no withdrawal, and that a downlink switch leaves an uplink element in context. A switch back, CS-2 to MCS-5 to CS-2, is worth including, since it shows that the withdrawn kind can come into context again.

@@ -4,8 +4,10 @@
  * CodingScheme value. Derived composers call the Create methods, and each one stores the new
  * element as the latest of its kind and sends it. They do not compare it with the previous value,
  * so every call sends. The OutOfContext variants send an element built without a value, but only
- * when the latest element of that kind exists and is in context. The four latest references are
- * independent, so sending one kind leaves the other three untouched.
+ * when the latest element of that kind exists and is in context. Within one direction the two
+ * kinds exclude each other: a Create method first takes the other kind of its direction out of
+ * context, so at most one of them is current. Downlink and uplink are independent, so sending an
+ * element for one direction leaves the elements of the other direction untouched.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -34,9 +36,15 @@
 	    /// <summary>
 	    /// Sends on every call, so skipping unchanged values is left to the caller. The value is
 	    /// not checked with IsMcs here; the element's own IsValid returns false for an MCS value.
+	    /// A downlink modulation-and-coding-scheme element that is still in context is taken out
+	    /// of context first, with the same time, because the downlink has only one current scheme.
 	    /// </summary>
 	    protected void CreateCurrentCodingSchemeDownlink(UtcTime utcTime, CodingScheme value)
 	    {
+		    // Withdraw the other kind before sending, so that the two are never in context
+		    // together.
+		    CreateCurrentModulationAndCodingSchemeDownlinkOutOfContext(utcTime);
+
 		    LatestCurrentCodingSchemeDownlink = new
 			    CurrentCodingSchemeDownlink(utcTime, ProviderInstanceIdentity, value);
 		    Send(LatestCurrentCodingSchemeDownlink);
@@ -64,10 +72,15 @@
 
 	    /// <summary>
 	    /// Same unconditional send as the downlink method, stored as the latest uplink coding
-	    /// scheme element.
+	    /// scheme element. An uplink modulation-and-coding-scheme element that is still in context
+	    /// is taken out of context first, with the same time. Downlink elements are not affected.
 	    /// </summary>
 	    protected void CreateCurrentCodingSchemeUplink(UtcTime utcTime, CodingScheme value)
 	    {
+		    // Withdraw the other kind before sending, so that the two are never in context
+		    // together.
+		    CreateCurrentModulationAndCodingSchemeUplinkOutOfContext(utcTime);
+
 		    LatestCurrentCodingSchemeUplink = new CurrentCodingSchemeUplink(utcTime,ProviderInstanceIdentity,value);
 		    Send(LatestCurrentCodingSchemeUplink);
 	    }
@@ -92,9 +105,15 @@
 	    /// <summary>
 	    /// Sends unconditionally. This element's IsValid accepts only MCS values, the reverse of
 	    /// the coding scheme element, so the caller picks the method that matches the value.
+	    /// A downlink coding scheme element that is still in context is taken out of context
+	    /// first, with the same time, because the downlink has only one current scheme.
 	    /// </summary>
 	    protected void CreateCurrentModulationAndCodingSchemeDownlink(UtcTime utcTime, CodingScheme value)
 	    {
+		    // Withdraw the other kind before sending, so that the two are never in context
+		    // together.
+		    CreateCurrentCodingSchemeDownlinkOutOfContext(utcTime);
+
 		    LatestCurrentModulationAndCodingSchemeDownlink = new CurrentModulationAndCodingSchemeDownlink(utcTime,ProviderInstanceIdentity,value);
 		    Send(LatestCurrentModulationAndCodingSchemeDownlink);
 	    }
@@ -120,10 +139,16 @@
 	    
 	    /// <summary>
 	    /// Unconditional send for the uplink modulation-and-coding-scheme element; its IsValid
-	    /// likewise requires an MCS value.
+	    /// likewise requires an MCS value. An uplink coding scheme element that is still in
+	    /// context is taken out of context first, with the same time. Downlink elements are not
+	    /// affected.
 	    /// </summary>
 	    protected void CreateCurrentModulationAndCodingSchemeUplink(UtcTime utcTime, CodingScheme value)
 	    {
+		    // Withdraw the other kind before sending, so that the two are never in context
+		    // together.
+		    CreateCurrentCodingSchemeUplinkOutOfContext(utcTime);
+
 		    LatestCurrentModulationAndCodingSchemeUplink = new CurrentModulationAndCodingSchemeUplink(utcTime,ProviderInstanceIdentity,value);
 		    Send(LatestCurrentModulationAndCodingSchemeUplink);
 	    }
